The portal browser tests barely tell the inbox's two instances apart. Every text trace they open and every activity they log belongs to the first instance, and the attributes check looks only for the attribute's name. A trace that ignored the requested instance, or showed the wrong value, would still pass. The quick filter is likewise tried with one instance number only, so a filter that always hid the first row would pass too. We want the tests to show that each instance's trace carries its own logged value, and that the filter follows the number typed. No existing check may be dropped.

The weakness starts in the helpers. `TextTrace` takes the user and the process and builds `InstanceID` as `piPngId + 1`, so a test cannot ask for another instance's trace. `LogActivity` has the same limit: it passes `piPngId + 1` for both `InsId` and `PngInsId`, and the attribute it stores is always Region with the value North. With both sides fixed to one instance and one value, no test can distinguish a trace that honours its instance from one that does not.

The expander test adds to this. It clicks the expander and the panel's button, then waits for a shown table whose id ends in `tblAttributes_1` and whose text holds `Region`. That is the attribute's name, not what was logged for it. A table with an empty or foreign value beside the name satisfies it. North is written to the log and never looked for.

The filter test has a similar blind spot. It types `iPngId + 3` and expects the row of `iPngId + 1` to go and the row of `iPngId + 3` to stay, then empties the box. Take `iPngId` as 40: the box holds 43, row 41 is hidden, row 43 is shown. A filter that hid the first row for any non-empty text would give the same picture. Typing 41 and expecting the opposite rules that out.

For the helpers I make the instance a parameter in its own right, next to the process id, and give `LogActivity` the Region value as well. I considered optional parameters defaulting to the first instance and North, which would leave the existing calls alone. I prefer explicit arguments: both helpers are private, the calls to adapt are few, and a test about instances reads better when the instance stands in each call. With 40 again, the first instance's address still carries `InstanceID=41` and `BusinessProcessID=40`, exactly as now, while passing `iPngId + 3` gives `InstanceID=43` with the same process.

The two clicks and the wait would be needed three times, so they go into one helper, `ShowAttributes`. It joins the text of the attributes tables that have a height, waits up to the same 5000 for `Region` to appear in it, and returns that text. The wait is as strict as the present one: the joining blank cannot create the word `Region` across two tables, so the joined text holds it only when some shown table does. The tests then make plain xUnit assertions on the returned string, so a wrong value should show up in the failure message rather than as a bare timeout.

The new test logs North for the first instance and South for the one at `iPngId + 3`, then opens both traces in turn in the same browser. For each it requires its own value and the absence of the other. If the trace page ignored the requested instance, at least one of the two visits would show a foreign value. Using one browser is deliberate: if the portal keeps the last instance in its session, which I can only suppose, the second visit is where a stale one would surface.

I check for the foreign value in the shown attributes tables only, not in the whole page. The rest of the page may hold other process data, and I do not want the test to depend on that. The logged times can stay the same for both instances, because the rows differ in `InsId` and `PngInsId`; whether the table's key accepts that still has to be checked, though it probably does, since start and finish are already told apart by little more than action and date.

The filter step goes between the existing hide and the existing emptying. The box is cleared by script, clicked, typed into, and the button clicked, the way the test already does each of these. It keeps the `window.stillThisPage` condition, so a full page load would still fail it. It also covers a case that is missing today: going from one number straight to another, where row 41 must come back and row 43 must go at once. The emptying that follows then starts with the other row hidden and must still show both.

The numbers cannot confuse each other even if the filter matches by substring. They differ by two, so where they have the same length neither contains the other, and where the length changes, as with 9 and 11 or 99 and 101, the shorter is not part of the longer either.

The test of the unfinished activity keeps its meaning and its assertions; it only names the first instance and North in its calls. What remains to be confirmed by running against the portal is that the trace prints the logged value next to the attribute's name, and that the instance at `iPngId + 3` is fit for a trace. It has a row in the inbox, so it probably is. If either fails, that is a finding about the page or the test rows, not a reason to loosen the checks.

@@ -44,19 +44,30 @@
 
         private static string Shown(int piInsId) { return "getComputedStyle(document.querySelector(\"tr[insID='" + piInsId + "']\")).display != 'none'"; }
 
-        private static string TextTrace(string pszUsr, int piPngId)
+        /// <summary>The address that opens the text trace of an instance of the process.</summary>
+        private static string TextTrace(string pszUsr, int piPngId, int piInsId)
         {
             return Portal + "Containers/cntTextTraceWrapper.aspx?UserID=" + pszUsr + "&OrganizationID=TSTPORTAL&OperationalUnitID=TSTPORTAL&ProfileID=" + pszUsr.ToUpper()
-                + "&InstanceID=" + (piPngId + 1) + "&BusinessProcessID=" + piPngId + "&VersionID=1&ActivityID=4&LanguageID=English";
-        }
-
-        /// <summary>Activity 4 of the first instance logged by the user: started (action 1), and finished (action 0) when asked, with Region=North.</summary>
-        private static void LogActivity(string pszUsr, int piPngId, bool pbFinished)
+                + "&InstanceID=" + piInsId + "&BusinessProcessID=" + piPngId + "&VersionID=1&ActivityID=4&LanguageID=English";
+        }
+
+        /// <summary>The activity's expander and its panel's button clicked in the text trace: the text of the attributes tables then shown.</summary>
+        private static string ShowAttributes(Chromium poBrowser)
+        {
+            const string szTables = "Array.prototype.filter.call(document.querySelectorAll(\"table[id$='tblAttributes_1']\"), t => t.offsetHeight > 0).map(t => t.textContent).join(' ')";
+            poBrowser.Click("document.querySelector(\"img[onclick*='ShowHideObjectPlus']\")");
+            poBrowser.Click("document.querySelector(\"input[onclick*='ShowHideObject(']\")");
+            Assert.True(poBrowser.Wait(szTables + ".indexOf('Region') >= 0", 5000), poBrowser.ErrorText());
+            return (string)poBrowser.Eval(szTables);
+        }
+
+        /// <summary>Activity 4 of the instance logged by the user: started (action 1), and finished (action 0) when asked, with the Region given.</summary>
+        private static void LogActivity(string pszUsr, int piPngId, int piInsId, bool pbFinished, string pszRegion)
         {
             foreach (int iAction in pbFinished ? new[] { 1, 0 } : new[] { 1 })
                 Services.PdgsService.Exec("Jalrevik", "INSERT INTO BprLogsActivity (UsrId, PngId, ProId, ActId, VersionId, InsId, PngInsId, LogAction, LogDate, AtrLogs) VALUES (@p0, @p1, 1, 4, 1, @p2, @p2, @p3, @p4, @p5)",
-                    pszUsr, piPngId, piPngId + 1, iAction, new DateTime(2026, 3, 2, 18 - iAction, 0, 0),
-                    Encoding.Unicode.GetBytes("<Attributes><Attribute><AtrId>Region</AtrId><AtrValue>North</AtrValue></Attribute></Attributes>"));
+                    pszUsr, piPngId, piInsId, iAction, new DateTime(2026, 3, 2, 18 - iAction, 0, 0),
+                    Encoding.Unicode.GetBytes("<Attributes><Attribute><AtrId>Region</AtrId><AtrValue>" + pszRegion + "</AtrValue></Attribute></Attributes>"));
         }
 
         // The master's startup block runs to its end (Sys.Application initialized) on the tree, the inbox and Jalrevik for today, with no script error.
@@ -109,6 +120,13 @@
                 oBrowser.Click("document.getElementById('ctl00_cphMainView_InboxPart_btnFilter')");
                 Assert.True(oBrowser.Wait("window.stillThisPage && !(" + Shown(iPngId + 1) + ") && " + Shown(iPngId + 3), 5000), oBrowser.ErrorText());
 
+                // the other instance's number brings its row back and hides the one shown
+                oBrowser.Eval("document.getElementById('ctl00_cphMainView_InboxPart_txtInstanceID').value = ''");
+                oBrowser.Click("document.getElementById('ctl00_cphMainView_InboxPart_txtInstanceID')");
+                oBrowser.Type((iPngId + 1).ToString());
+                oBrowser.Click("document.getElementById('ctl00_cphMainView_InboxPart_btnFilter')");
+                Assert.True(oBrowser.Wait("window.stillThisPage && " + Shown(iPngId + 1) + " && !(" + Shown(iPngId + 3) + ")", 5000), oBrowser.ErrorText());
+
                 oBrowser.Eval("document.getElementById('ctl00_cphMainView_InboxPart_txtInstanceID').value = ''");
                 oBrowser.Click("document.getElementById('ctl00_cphMainView_InboxPart_btnFilter')");
                 Assert.True(oBrowser.Wait("window.stillThisPage && " + Shown(iPngId + 1) + " && " + Shown(iPngId + 3), 5000), oBrowser.ErrorText());
@@ -138,11 +156,9 @@
             using (Chromium oBrowser = new Chromium())
             {
                 int iPngId = OpenPortal(oBrowser, out szUsr);
-                LogActivity(szUsr, iPngId, true);
-                oBrowser.Go(TextTrace(szUsr, iPngId));
-                oBrowser.Click("document.querySelector(\"img[onclick*='ShowHideObjectPlus']\")");
-                oBrowser.Click("document.querySelector(\"input[onclick*='ShowHideObject(']\")");
-                Assert.True(oBrowser.Wait("Array.prototype.some.call(document.querySelectorAll(\"table[id$='tblAttributes_1']\"), t => t.offsetHeight > 0 && t.textContent.indexOf('Region') >= 0)", 5000), oBrowser.ErrorText());
+                LogActivity(szUsr, iPngId, iPngId + 1, true, "North");
+                oBrowser.Go(TextTrace(szUsr, iPngId, iPngId + 1));
+                Assert.Contains("North", ShowAttributes(oBrowser));
             }
         }
 
@@ -163,6 +179,29 @@
             }
         }
 
+        // The text traces of two instances of the process, opened one after the other, each show the value logged for their own instance only.
+        [Fact]
+        public void TheTextTraceOfEachInstanceShowsItsOwnAttributes()
+        {
+            string szUsr;
+            using (Chromium oBrowser = new Chromium())
+            {
+                int iPngId = OpenPortal(oBrowser, out szUsr);
+                LogActivity(szUsr, iPngId, iPngId + 1, true, "North");
+                LogActivity(szUsr, iPngId, iPngId + 3, true, "South");
+
+                oBrowser.Go(TextTrace(szUsr, iPngId, iPngId + 1));
+                string szFirst = ShowAttributes(oBrowser);
+                Assert.Contains("North", szFirst);
+                Assert.DoesNotContain("South", szFirst);
+
+                oBrowser.Go(TextTrace(szUsr, iPngId, iPngId + 3));
+                string szOther = ShowAttributes(oBrowser);
+                Assert.Contains("South", szOther);
+                Assert.DoesNotContain("North", szOther);
+            }
+        }
+
         // The text trace of an instance whose first activity has started and not finished opens, with that activity.
         [Fact]
         public void TheTextTraceOfAnInstanceAtItsFirstUnfinishedActivityOpens()
@@ -171,8 +210,8 @@
             using (Chromium oBrowser = new Chromium())
             {
                 int iPngId = OpenPortal(oBrowser, out szUsr);
-                LogActivity(szUsr, iPngId, false);
-                oBrowser.Go(TextTrace(szUsr, iPngId));
+                LogActivity(szUsr, iPngId, iPngId + 1, false, "North");
+                oBrowser.Go(TextTrace(szUsr, iPngId, iPngId + 1));
                 Assert.Contains("Containers/cntTextTrace.aspx?", (string)oBrowser.Eval("location.href"));
                 Assert.Contains("Approve", (string)oBrowser.Eval("document.body.innerText"));
             }
